When one of the four commission requests fails, the screen that made it is never told. The completion callback is only for success, and the error handlers do nothing, so a failed save or delete of a previous-balance commission looks just like one still in progress.

Let callers of each of the four operations optionally ask to be notified when the request fails, and give them whatever the request reports about the error. Success notifications stay exactly as they are. Existing calls must compile unchanged, and callers who don't ask for failure notice should see no difference.

Each of the four methods builds an AjaxRequest and attaches a lambda to AjaxResponseError whose whole body is a return statement. The event is therefore subscribed to and then dropped. In the first method a comment even says that errors end there without reaching _callBack, and the header comment says the same of all four. So this is a known gap in the wrapper and not a slip in a single operation.

The consequence is silence. A caller hands over one EventHandler and learns about the outcome only if it is good. If the server refuses the request or cannot be reached, nothing comes back, and the caller cannot tell a slow request from a dead one. For the two reads that probably means an empty screen with no explanation. For the save and the delete it is worse, because the user may leave believing that the work was done.

Take a delete with idComision 7 and a completion handler, and suppose AjaxResponseError is raised. Under the present lines the lambda runs, returns, and that is all: the completion handler is not invoked and the calling code gets no further control. With a second handler supplied, the same failure invokes that second handler once per raised error event, with the event's argument as sender and an empty EventArgs. The completion handler still stays out of it.

Now take ObtenerComisionesSaldoAnterior called with only a completion handler, as today. The failure parameter takes its default of null, the new check in the error lambda is false, and the lambda returns just as it does now. Calling it with no arguments at all behaves the same way. That is the compatibility I want: the new behaviour exists only for a caller who asks for it.

The obvious shortcut is to call the existing _callBack on failure too, with null as sender. I reject it. According to its own summary, the delete already passes null as sender to mean that it finished, so a failed delete would be indistinguishable from a successful one. For the reads, a handler that casts sender to the promised type and uses it straight away would probably break on null. Failure needs its own channel.

Another route is to show a message from inside these methods. That would reach every caller at once, but it would also change what every existing screen does on failure, and it would put interface decisions in a class that only sends requests. The screen knows whether it should warn, reload or re-enable a button, so the wrapper should just pass the news along.

A second optional EventHandler at the end of each parameter list fits best. It is the same delegate type the methods already take, it follows the same underscore naming, and it sits after _callBack so positional arguments keep their meaning. I call it _callBackError. A caller who wants only failure notice can use the named argument and leave _callBack at null.

What to pass is the next question. The header describes the convention here: the payload travels as sender and the EventArgs is empty. I keep to that and pass the error event's own argument as sender. Sender is typed object, so this compiles whatever type the event uses, and the cause is not lost. The cost is that a caller who wants details must cast it. Which members it offers has to be checked on AjaxRequest, so the comments promise only the argument itself.

Source compatibility holds for the known callers. The screen for previous-balance commissions passes an id and a handler to the delete, and a list and an anonymous delegate to the save, while the main page and the configuration screen pass one handler to the configuration read. All of these bind to the first parameters as before. Assemblies compiled separately against the old signatures would need a rebuild, since an optional parameter changes the method's signature; these screens probably build together with the class.

The save deserves a word in its summary. On success the caller receives the server's copy of the list, not the one it sent. On failure there is no such copy, so the failure handler gets the error argument and the caller goes on holding its own list. A screen that swaps in the returned list must therefore not do so from the failure handler, and the parameter comment says that nothing is returned to replace it.

The delete has a subtler edge. An error tells the caller that no good reply arrived, and that does not prove the row is still there, because a connection can drop after the server has done its work. I do not try to resolve this in the wrapper. The comment advises reading the list again after a failure, which is something the caller can do with the method this class already has.

One boundary I leave alone is a reply that arrives but cannot be converted into the expected type. That belongs to the AjaxResponse side, and how the converter reacts to bad text would have to be checked first. The comments therefore tie the new handler to a failed request, and do not claim that one of the two handlers is always called.

The comments have to move with the behaviour. The header's statement that every error handler is empty becomes false, as does the remark inside the first method. The header should now say that failures reach a caller only if the second handler is given. Each method's documentation should also describe both parameters, since two delegates of the same type side by side are easy to swap by mistake.

A test should raise AjaxResponseError for each of the four operations and check that the failure handler runs with the event's argument as sender while the completion handler does not run. It should repeat this with no failure handler and expect no exception. A successful reply should invoke only the completion handler, with the same sender as today. Driving these events probably needs a stub endpoint, because each method creates its own AjaxRequest.

@@ -1,9 +1,10 @@
 /*
  * Wraps four commission endpoints under Ventas, each sent as an AjaxRequest that reports back
- * through an optional EventHandler. The two reads and the save convert the JSON reply into the
- * named type and pass it as the callback's sender with an empty EventArgs, while the delete passes
- * null. Every error handler is empty, so on failure the callback is never called and the caller
- * gets no signal.
+ * through two optional EventHandlers, one for success and one for failure. The two reads and the
+ * save convert the JSON reply into the named type and pass it as the success callback's sender with
+ * an empty EventArgs, while the delete passes null. When the request fails, only the failure
+ * callback is called, with the argument of the error event as sender and an empty EventArgs. A
+ * caller that gives no failure callback gets no signal of the error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,30 @@
         /// <summary>
         /// Sends no parameters; the reply converts to a single ComisionVentaGeneradaConfiguracion.
         /// </summary>
-        public static void ObtenerComisionVentaGeneradaConfiguracion(EventHandler _callBack = null)
+        /// <param name="_callBack">
+        /// Called on success with the configuration as sender.
+        /// </param>
+        /// <param name="_callBackError">
+        /// Called when the request fails, with the argument of the error event as sender.
+        /// </param>
+        public static void ObtenerComisionVentaGeneradaConfiguracion(
+            EventHandler _callBack = null,
+            EventHandler _callBackError = null)
         {
             var ajax = new AjaxRequest();
             ajax.Uri = "Ventas/ObtenerComisionVentaGeneradaConfiguracion";
 
             ajax.Params = new Dictionary<string, object>();
 
-            // Errors end here without reaching _callBack.
-            ajax.AjaxResponseError += (s, a) =>
-            {
+            // Errors never reach _callBack; they go to _callBackError when the caller gives one.
+            ajax.AjaxResponseError += (s, a) =>
+            {
+
+                if (_callBackError != null)
+                {
+                    _callBackError(a, new EventArgs());
+                }
+
                 return;
             };
 
@@ -54,7 +69,15 @@
         /// Sends no parameters; the reply converts to a ListaComisionLineaSaldoAnterior handed to
         /// _callBack as sender.
         /// </summary>
-        public static void ObtenerComisionesSaldoAnterior(EventHandler _callBack = null)
+        /// <param name="_callBack">
+        /// Called on success with the list as sender.
+        /// </param>
+        /// <param name="_callBackError">
+        /// Called when the request fails, with the argument of the error event as sender.
+        /// </param>
+        public static void ObtenerComisionesSaldoAnterior(
+            EventHandler _callBack = null,
+            EventHandler _callBackError = null)
         {
             var ajax = new AjaxRequest();
             ajax.Uri = "Ventas/ObtenerComisionesSaldoAnterior";
@@ -63,6 +86,12 @@
 
             ajax.AjaxResponseError += (s, a) =>
             {
+
+                if (_callBackError != null)
+                {
+                    _callBackError(a, new EventArgs());
+                }
+
                 return;
             };
 
@@ -89,7 +118,18 @@
         /// parameter; the reply is converted back to the same list type, so callers receive the
         /// server's copy rather than the one they sent.
         /// </summary>
-        public static void GuardarActualizarComisionesSaldoAnterior(ListaComisionLineaSaldoAnterior comisiones, EventHandler _callBack = null)
+        /// <param name="comisiones">The list to save.</param>
+        /// <param name="_callBack">
+        /// Called on success with the server's copy of the list as sender.
+        /// </param>
+        /// <param name="_callBackError">
+        /// Called when the request fails, with the argument of the error event as sender. No list
+        /// is returned in that case, so the caller should keep the one it sent.
+        /// </param>
+        public static void GuardarActualizarComisionesSaldoAnterior(
+            ListaComisionLineaSaldoAnterior comisiones,
+            EventHandler _callBack = null,
+            EventHandler _callBackError = null)
         {
             var strObj = JsonManager.ConvertObjectToJSON(comisiones);
             strObj = Security.Base64Encode(strObj);
@@ -103,6 +143,12 @@
 
             ajax.AjaxResponseError += (s, a) =>
             {
+
+                if (_callBackError != null)
+                {
+                    _callBackError(a, new EventArgs());
+                }
+
                 return;
             };
 
@@ -127,7 +173,18 @@
         /// Only the id is sent; _callBack receives null as sender, so it signals completion, not
         /// data.
         /// </summary>
-        public static void EliminarComisionesSaldoAnterior(int idComision, EventHandler _callBack = null)
+        /// <param name="idComision">The id of the commission to delete.</param>
+        /// <param name="_callBack">
+        /// Called on success with null as sender.
+        /// </param>
+        /// <param name="_callBackError">
+        /// Called when the request fails, with the argument of the error event as sender. A failure
+        /// does not prove that the row still exists, so the caller should read the list again.
+        /// </param>
+        public static void EliminarComisionesSaldoAnterior(
+            int idComision,
+            EventHandler _callBack = null,
+            EventHandler _callBackError = null)
         {
             var ajax = new AjaxRequest();
             ajax.Uri = "Ventas/EliminarComisionesSaldoAnterior";
@@ -138,6 +195,12 @@
 
             ajax.AjaxResponseError += (s, a) =>
             {
+
+                if (_callBackError != null)
+                {
+                    _callBackError(a, new EventArgs());
+                }
+
                 return;
             };
 
